The numeric settings of the DataMatrix configuration (minimum and maximum size, PharmaCode threshold, dot contrast, dot module width and quiet zone width) each spell out the same sequence: ignore an unchanged value, reject one outside its limits, store it and flag the configuration as changed. Every copy also names its property and both limits twice, so a slip in one is easy to make and hard to spot. Please have that rule stated once for all six. Accepted ranges, exception type, parameter name, message text and the moment the configuration becomes dirty must stay as they are.

The six numeric setters here all do the same four things. They return early when the incoming value equals the stored one, compare it against a lower and an upper limit, throw an ArgumentOutOfRangeException if it falls outside, and otherwise narrow it to short, store it and call SetDirty. Only the backing field, the two limits and the property name differ between MinSize, MaxSize, PharmaCode2DThreshold, DottedContrast, DottedModuleWidth and DottedQuietzoneWidth.

The trouble is how often each setter repeats its own particulars. The property name stands twice in the throw line, and each limit stands once in the comparison and once in the message. The field shows up in the equality test and again in the assignment. If someone adjusts a limit in the comparison and forgets the message, the code still compiles and the exception then reports a range that is not the one enforced. Nothing is wrong today, since all six copies agree with themselves, but they agree only because somebody was careful six times.

I want one private method that takes the field by reference together with the value, the two limits and the property name, and performs the whole sequence. Each setter then becomes a single call in which every particular appears once. I call it SetInRange and place it directly after the last of the numeric properties, ahead of the native config overrides, so it sits close to the code that uses it.

A smaller helper that only checks the range and throws would also work, but it would leave the early return, the cast, the assignment and the SetDirty call in each setter. Worse, the order of the early return and the check would still be decided six times over. Moving the method up into the base class is another possibility, but I have no evidence that the sibling configurations need the same rule, so I keep it private to this class. The setters for enum and bool values have no limits at all, so they are not candidates.

The order inside the method matters. The equality test has to come before the range check, as it does now. The size limits depend on each other, and the stored values may come from the engine rather than through these setters. Assigning a property the value it already holds must therefore remain a silent no-op, even if that value happened to lie outside the limits. Checking the range first would look harmless and would turn such an assignment into an exception.

The value parameter has to stay an int until after the check. Suppose the stored contrast is 10 and a caller passes 65546, which becomes 10 when cut down to a short. Under the present lines the comparison is done on the int, so the value is not equal to the field and then fails the upper limit of 100. With an int parameter the new method compares in the same way and throws too. Narrowing at the call site would make it look unchanged and swallow the mistake, so the cast belongs only on the assignment.

For an ordinary case, take a size range stored as 10 to 20 and assign 30 to MinSize. Today 30 differs from 10, is above the current maximum of 20, and the setter throws with parameter name MinSize and a message formatted from 7, MinSize and 20. Through the shared method the limits arrive as MinSizeLimit and the current _maxSize, so the same three pieces go into the same format string. The field keeps 10 and SetDirty is not reached in either version. Assigning 15 instead stores 15 and marks the configuration dirty in both.

Two details differ beneath the surface. The limits that were boxed as byte or short for String.Format are now boxed as int. Integers of those types print the same digits, so the message should not change, though the resource text behind Messages.ValueOutOfRange is worth a glance to confirm it uses plain placeholders. The exception is also raised one frame deeper, which only a stack trace would show.

Callers need no adjustment, because the property names, types and accessors are the same. An existing test builds a DataMatrix with DottedContrast set to 40, which lies within 10 to 100 and is accepted as before. The comments that explain each range, and the advice on which size limit to set first, stay next to their calls, since that is where a reader looks for them. I only reword the MinSize remark about "this check", because the check no longer stands right beneath it.

A test should pin down both ends of each range: the limits themselves are accepted, and one step beyond either end throws with the right ParamName and leaves the property at its previous value. For the sizes it should also cover raising MaxSize before MinSize, and the failure when MinSize goes first. A final case should reassign the current value of each property and expect no exception. Those cases would hold on the present setters as well, which makes them a fair check that the behaviour carries over.

@@ -118,15 +118,9 @@
             get { return _minSize; }
             set
             {
-                if (value == this._minSize) { return; }
-
                 // The allowed range is 7 to the current MaxSize. To widen a range, raise MaxSize
-                // before MinSize, or this check throws.
-                if ((value < MinSizeLimit) || (value > this._maxSize)) {
-                    throw new ArgumentOutOfRangeException("MinSize", String.Format(Messages.ValueOutOfRange, MinSizeLimit, "MinSize", this._maxSize));
-                }
-                this._minSize = (short) value;
-                this.SetDirty();
+                // before MinSize, or the range check throws.
+                this.SetInRange(ref this._minSize, value, MinSizeLimit, this._maxSize, "MinSize");
             }
         }
 
@@ -140,15 +134,9 @@
             get { return _maxSize; }
             set
             {
-                if (value == this._maxSize) { return; }
-
                 // The allowed range is the current MinSize to 144, so lowering both limits means
                 // setting MinSize first.
-                if ((value < this._minSize) || (value > MaxSizeLimit)) {
-                    throw new ArgumentOutOfRangeException("MaxSize", String.Format(Messages.ValueOutOfRange, this._minSize, "MaxSize", MaxSizeLimit));
-                }
-                this._maxSize = (short) value;
-                this.SetDirty();
+                this.SetInRange(ref this._maxSize, value, this._minSize, MaxSizeLimit, "MaxSize");
             }
         }
 
@@ -351,14 +339,8 @@
             get { return _threshold; }
             set
             {
-                if (value == this._threshold) { return; }
-
                 // The threshold is accepted from 0 to 100 inclusive.
-                if ((value < 0) || (value > 100)) {
-                    throw new ArgumentOutOfRangeException("PharmaCode2DThreshold", String.Format(Messages.ValueOutOfRange, 0, "PharmaCode2DThreshold", 100));
-                }
-                this._threshold = (short) value;
-                this.SetDirty();
+                this.SetInRange(ref this._threshold, value, 0, 100, "PharmaCode2DThreshold");
             }
         }
 
@@ -388,14 +370,8 @@
             get { return _contrast; }
             set
             {
-                if (value == this._contrast) { return; }
-
                 // The contrast is accepted from 10 to 100 inclusive.
-                if ((value < MinDottedContrastLimit) || (value > MaxDottedContrastLimit)) {
-                    throw new ArgumentOutOfRangeException("DottedContrast", String.Format(Messages.ValueOutOfRange, MinDottedContrastLimit, "DottedContrast", MaxDottedContrastLimit));
-                }
-                this._contrast = (short) value;
-                this.SetDirty();
+                this.SetInRange(ref this._contrast, value, MinDottedContrastLimit, MaxDottedContrastLimit, "DottedContrast");
             }
         }
 
@@ -409,14 +385,8 @@
             get { return _moduleWidth; }
             set
             {
-                if (value == this._moduleWidth) { return; }
-
                 // The module width is accepted from 30 to 150 inclusive.
-                if ((value < MinDottedModuleWidthLimit) || (value > MaxDottedModuleWidthLimit)) {
-                    throw new ArgumentOutOfRangeException("DottedModuleWidth", String.Format(Messages.ValueOutOfRange, MinDottedModuleWidthLimit, "DottedModuleWidth", MaxDottedModuleWidthLimit));
-                }
-                this._moduleWidth = (short) value;
-                this.SetDirty();
+                this.SetInRange(ref this._moduleWidth, value, MinDottedModuleWidthLimit, MaxDottedModuleWidthLimit, "DottedModuleWidth");
             }
         }
 
@@ -430,15 +400,23 @@
             get { return _quietzone; }
             set
             {
-                if (value == this._quietzone) { return; }
-
                 // The quiet zone width is accepted only as 3, 4 or 5.
-                if ((value < MinDottedQuietZoneWidthLimit) || (value > MaxDottedQuietZoneWidthLimit)) {
-                    throw new ArgumentOutOfRangeException("DottedQuietzoneWidth", String.Format(Messages.ValueOutOfRange, MinDottedQuietZoneWidthLimit, "DottedQuietzoneWidth", MaxDottedQuietZoneWidthLimit));
-                }
-                this._quietzone = (short) value;
-                this.SetDirty();
-            }
+                this.SetInRange(ref this._quietzone, value, MinDottedQuietZoneWidthLimit, MaxDottedQuietZoneWidthLimit, "DottedQuietzoneWidth");
+            }
+        }
+
+        // Stores a value whose limits are inclusive and marks the configuration dirty. The stored
+        // value is always accepted again without a range check. The value stays an int until it has
+        // been checked, so that narrowing cannot hide one that is out of range.
+        private void SetInRange(ref short field, int value, int min, int max, string propertyName)
+        {
+            if (value == field) { return; }
+
+            if ((value < min) || (value > max)) {
+                throw new ArgumentOutOfRangeException(propertyName, String.Format(Messages.ValueOutOfRange, min, propertyName, max));
+            }
+            field = (short) value;
+            this.SetDirty();
         }
 
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
